The drive protocol tests would pass in cases they ought to catch. The write check stores a single value and reads it back, so it cannot tell a stored value from one the drive already held. The block read only ever puts the missing parameter last, so results landing against the wrong entry could go unnoticed. Nothing checks that the drive still answers after it refuses a request. Tighten the coverage so that a lost write, a misplaced block result or a connection left broken by a refusal makes a test fail. Keep every existing check.

The first test writes "400" to parameter 2916, asserts that the write did not fail, and reads "400" back. It then sends a block of two entries, 2916:0 and 2FFF:7, and expects "400" in the first position and null in the second. The error test reads and writes 2FFF with subindex 7, checks the empty string and the true result, and ends there. Each of these is a sound check, but each leaves a particular fault undetected.

The write check depends on what the drive holds beforehand, and the test never establishes that. If the drive happened to start with 400 in 2916 and the service reported success without delivering anything, the present lines would see false from the write and "400" from the read, and pass. Writing "350" and then "400", with a read after each, closes that hole. Whatever the starting value is, it can match at most one of the two, so a lost write shows up in at least one pass of the loop. I end on "400" so that the block assertions that follow keep their expected value.

The block check has a similar blind spot about position. With the missing parameter last, a service that collected the successful values first and filled the rest with nulls would still return "400" then null, exactly what the present assertions want. Asking for 2FFF:7 first and 2916:0 second separates the two behaviours. After writing "350", a correct result is null then "350", while the collapsing service gives "350" then null and fails on the null assertion. I also pin the count at 2 in both orders, because indexing positions 0 and 1 says nothing about extra entries after them.

A second block request makes the inline setup awkward. Today the entries and the array of data types are built separately and have to agree in length by hand. I would rather have one small ReadBlock helper that takes the addresses and derives both arrays from them, so the order under test is visible in the call and the two arrays cannot drift apart. It keeps the same request type, the same UNSIGNED_16 type and the same third argument of 2 for each entry, so the existing request goes out with the same content. Building the arrays from the addresses needs System.Linq, which is the only new import.

I considered helpers for single reads and writes as well, but those calls are one line each and spell out the request type, which is useful in a protocol test. I also considered putting the reversed block inside the first test. A separate test is better because a failure then names the ordering problem directly, and it does not disappear behind an earlier failed assertion. That test writes its own "350" first, so it does not rely on what another test has left in the drive.

The error test should say something about what happens next. A refusal that left a pending request or an unread reply behind could still give the right empty string and true, and only the following request would suffer. So after the two refusals I write "350" to 2916, expect false, and read "350" back. If the refused reply were handed to the next caller, that write or the read after it would come out wrong.

One assumption needs checking when this runs: the drive has to accept 350 for 2916. The current test shows only that it accepts 400, and a slightly smaller value of the same type is probably within range. I also avoid naming the same missing parameter twice in one block, since duplicate entries are a different question that the present assertions do not settle.

All existing expectations remain: "400" after the write, "400" and null from the original block order, and both error results for 2FFF. The comment about true meaning failure for writes stays, extended with the reason for using two values. Nothing in the service has to change for this; if one of the new assertions fails, it points to a real fault in how requests and replies are matched.

@@ -5,6 +5,7 @@
  * blocks the test until each request finishes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SmartKeyPad.Model;
 using SmartKeyPad.Service;
@@ -35,26 +36,47 @@
             return Task.Run(() => request(DriveCommunicationService.SharedInstance)).GetAwaiter().GetResult();
         }
 
+        private static List<string> ReadBlock(params string[] addresses)
+        {
+            // Every entry is read as UNSIGNED_16; the results are expected in the order of addresses.
+            GCIParameterBase[] block = addresses.Select(a => new GCIReadParameter(a, GCIParameterDataType.UNSIGNED_16, 2)).ToArray<GCIParameterBase>();
+            GCIParameterDataType[] types = addresses.Select(a => GCIParameterDataType.UNSIGNED_16).ToArray();
+            return Run(s => s.ReadWriteBlockParameter<List<string>>(GCIRequestType.ReadBlockParameter, block, types));
+        }
+
         [Fact]
         public void SingleReadsWritesAndBlockReadsReachTheDrive()
         {
             Assert.Equal("My drive", Run(s => s.ReadWriteSingleParameter<string>(GCIRequestType.ReadParameter, "2001", "0", null, GCIParameterDataType.VISIBLE_STRING)));
 
-            // For writes the bool is true on failure, so false means the drive took the value.
-            bool failed = Run(s => s.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2916", "0", "400", GCIParameterDataType.UNSIGNED_16));
-            Assert.False(failed);
-            Assert.Equal("400", Run(s => s.ReadWriteSingleParameter<string>(GCIRequestType.ReadParameter, "2916", "0", null, GCIParameterDataType.UNSIGNED_16)));
+            // For writes the bool is true on failure, so false means the drive took the value. Two
+            // different values show that the read returns what was written, not what was there.
+            foreach (string value in new[] { "350", "400" })
+            {
+                bool failed = Run(s => s.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2916", "0", value, GCIParameterDataType.UNSIGNED_16));
+                Assert.False(failed);
+                Assert.Equal(value, Run(s => s.ReadWriteSingleParameter<string>(GCIRequestType.ReadParameter, "2916", "0", null, GCIParameterDataType.UNSIGNED_16)));
+            }
 
-            var block = new GCIParameterBase[]
-            {
-                new GCIReadParameter("2916:0", GCIParameterDataType.UNSIGNED_16, 2),
-                new GCIReadParameter("2FFF:7", GCIParameterDataType.UNSIGNED_16, 2)
-            };
             // The second entry names a parameter the drive lacks; it comes back as null while the
             // first entry still reads.
-            List<string> values = Run(s => s.ReadWriteBlockParameter<List<string>>(GCIRequestType.ReadBlockParameter, block, new[] { GCIParameterDataType.UNSIGNED_16, GCIParameterDataType.UNSIGNED_16 }));
+            List<string> values = ReadBlock("2916:0", "2FFF:7");
+            Assert.Equal(2, values.Count);
             Assert.Equal("400", values[0]);
             Assert.Null(values[1]);
+        }
+
+        [Fact]
+        public void BlockReadsKeepEachResultAtItsEntry()
+        {
+            Assert.False(Run(s => s.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2916", "0", "350", GCIParameterDataType.UNSIGNED_16)));
+
+            // The missing parameter comes first here, so a result list that skipped it would put
+            // the drive's value at the wrong entry.
+            List<string> values = ReadBlock("2FFF:7", "2916:0");
+            Assert.Equal(2, values.Count);
+            Assert.Null(values[0]);
+            Assert.Equal("350", values[1]);
         }
 
         [Fact]
@@ -64,6 +86,10 @@
             // write.
             Assert.Equal(string.Empty, Run(s => s.ReadWriteSingleParameter<string>(GCIRequestType.ReadParameter, "2FFF", "7", null, GCIParameterDataType.UNSIGNED_16)));
             Assert.True(Run(s => s.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2FFF", "7", "1", GCIParameterDataType.UNSIGNED_16)));
+
+            // The refusals leave the connection usable: the next write and read still get through.
+            Assert.False(Run(s => s.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, "2916", "0", "350", GCIParameterDataType.UNSIGNED_16)));
+            Assert.Equal("350", Run(s => s.ReadWriteSingleParameter<string>(GCIRequestType.ReadParameter, "2916", "0", null, GCIParameterDataType.UNSIGNED_16)));
         }
     }
 }
